Items in the received-files list show a file name and a trimmed full path, but there is no way to copy either one. A long path is cut off with an ellipsis and only shows in a tooltip, so users end up retyping it. Right-clicking a received file should let the user copy its file name or its full path to the clipboard.

BuildReceivedFileItem builds each received-file row in code. It is a Border around a Grid. The Grid holds a bold name TextBlock bound to FileName and a details panel. In that panel, pathText is bound to FullPath, capped at MaxWidth 520 and trimmed with CharacterEllipsis. The full path appears only as a ToolTip. Nothing on the row reacts to a right-click, and neither text can be selected. Take a file saved deep in a nested downloads folder: the row shows the start of the path followed by "…", and the only way to get the rest is to read the tooltip and type it out. The point of this list is to tell the user where an incoming file landed, so being able to copy that location is the obvious missing piece.

I want to attach a ContextMenu to the row's Border with two entries, "Copy file name" and "Copy full path". I don't know what type the bound item has from here, so I won't reach into the DataContext. The row already has nameText and pathText bound to FileName and FullPath, so the menu handlers can read their current Text. That keeps the change inside the template and tied to whatever the bindings deliver. A Command binding on the view model would mean adding members that aren't defined here, so I'm not going that way. Making the TextBlocks selectable would also fall short, because a trimmed TextBlock still can't hand over the hidden part of the path.

For the clipboard I go through TopLevel.GetTopLevel on the row's Border, not on the MenuItem that raised Click. The menu lives in a popup, and a popup's top level may not expose a clipboard. The Border sits in the main window, so it resolves to the window. That means the Border has to be held in a local variable before its ContextMenu is set, and then returned, instead of returning the object initializer directly. The copy routine is an async void helper because it is only called from event handlers, and that avoids a new import.

For edge cases: if the text is null or empty, nothing happens, so an item with no FullPath yet never clears the clipboard. If no top level or clipboard can be found, for example while the row is detached during virtualization, the helper returns quietly. Otherwise SetTextAsync receives the exact bound string. The ellipsis is applied only at render time and never appears in Text.

The active-transfer template is left alone. Those rows are transient, and their path does not exist on disk as a finished file yet. Nothing else in the file needs to change. A UI test should right-click a received row, choose "Copy full path" and check that the clipboard holds the untrimmed FullPath. It should also choose "Copy file name" and check that the clipboard holds FileName exactly.

@@ -64,6 +64,31 @@
             };
         }
 
+        private static ContextMenu BuildReceivedFileContextMenu(Control host, TextBlock nameText, TextBlock pathText) {
+            var copyNameItem = new MenuItem { Header = "Copy file name" };
+            copyNameItem.Click += (_, _) => CopyToClipboard(host, nameText.Text);
+
+            var copyPathItem = new MenuItem { Header = "Copy full path" };
+            copyPathItem.Click += (_, _) => CopyToClipboard(host, pathText.Text);
+
+            return new ContextMenu {
+                Items = { copyNameItem, copyPathItem }
+            };
+        }
+
+        private static async void CopyToClipboard(Control host, string? text) {
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+
+            var clipboard = TopLevel.GetTopLevel(host)?.Clipboard;
+            if (clipboard is null) {
+                return;
+            }
+
+            await clipboard.SetTextAsync(text);
+        }
+
         private static Control BuildReceivedFileItem() {
             var grid = new Grid {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -109,7 +134,7 @@
 
             grid.Children.Add(detailsPanel);
 
-            return new Border {
+            var border = new Border {
                 Background = new ImmutableSolidColorBrush(0xFFFFFFFFu),
                 BorderBrush = new ImmutableSolidColorBrush(0xFFE5E8ECu),
                 BorderThickness = new Thickness(1),
@@ -118,6 +143,8 @@
                 Margin = new Thickness(0, 0, 0, 7),
                 Child = grid
             };
+            border.ContextMenu = BuildReceivedFileContextMenu(border, nameText, pathText);
+            return border;
         }
     }
 }
